The direction tile keeps the same eight-way choice in two separate if/else chains: one picks the sprite's rotation every frame, the other picks the point an entering enemy is sent toward. Each direction's angle and its turn therefore live in different places. Adding or retuning a direction means changing both chains and keeping them in step by hand, and the chains already differ in indentation. I want each direction's rotation and movement step defined once, in one place. Rotations, targets (including the absolute y for North and South) and the behaviour for every existing direction must stay exactly as they are.

Right now `Update` walks an eight-branch if/else chain to set `transform.localEulerAngles`. `switchPosition` walks a second eight-branch chain in the same order to build `movement.TargetPosition`. Most branches of the second chain repeat `other.transform.position.x` and `.y` and only vary the sign in front of `screenSize`. Nothing ties a direction's angle to its movement. If someone adds a direction or renumbers an angle in one chain and forgets the other, the sprite points one way while enemies are sent another. The chains also mix tabs and spaces, so they are hard to read side by side.

Looking at the eight target expressions, they follow one pattern. The x part is always the enemy's x plus -1, 0 or +1 times `screenSize`. The y part is the enemy's y plus -1, 0 or +1 times `screenSize`, with one exception. For North and South the y is an absolute plus or minus `screenSize`. Those two are exactly the directions with no horizontal step. So a direction is fully described by three facts: its angle, a horizontal step `dx` and a vertical step `dy`. The absolute-y rule can be written as "when `dx` is 0, y is `dy * screenSize`".

I want a single static lookup, `TryGetHeading`, that gives the angle and the two steps for a `Direction`. `Update` and `switchPosition` both read from it. I write it as a switch with one line per direction, ordered by angle. That puts the whole compass in one readable table. The angle list from the old `Update` doc comment moves onto this helper, since the helper is now where those numbers live.

Why a `Try` shape with out parameters instead of returning a struct or a value with a default? Both chains today end without an `else`. If `direction` ever holds a value outside the enum, neither chain matches. `Update` then leaves the rotation alone and `switchPosition` leaves `TargetPosition` untouched. That can happen through a cast, or through serialized data after the enum is reordered. A lookup that returned 0 degrees or a zero step by default would quietly rotate the sprite south or teleport the target. Returning false and skipping the assignment keeps today's behaviour for that case. Out parameters with locals declared up front also avoid newer language features the Unity toolchain may not accept.

I considered two other options. One was a dictionary from `Direction` to a small record. That adds allocation and a type for what a switch already expresses. The other was a `switch` in each method, which keeps two places to update and so misses the point. Deriving the angle from `dx` and `dy` with trigonometry is also wrong: the angles are not geometric. The diagonals use 60-degree steps while east and west use 90, so they have to stay as literals.

With `direction` as NorthEast and an enemy at (3, 4), the present chain builds (3 + 25, 4 + 25), which is (28, 29). The new code gets `dx` 1 and `dy` 1. Since `dx` is not 0, y is 4 + 1 * 25, so the target is again (28, 29), and `Update` sets 120 degrees either way. With South and the same enemy, the present chain gives (3, -25). The new code gets `dx` 0 and `dy` -1, so x is 3 + 0 * 25 = 3 and y is -1 * 25 = -25: the same point, with rotation 0. The tile that one scene sets up with `defaultDirection` West gets `dx` -1 and `dy` 0. That gives 270 degrees and, for an enemy at (3, 4), the target (-22, 4), which matches today's `x - screenSize` and unchanged y.

I also check the floating-point details. `x + 0 * 25f` is `x + 0f`, which is `x`. `x + (-1) * 25f` is `x + (-25f)`, which produces the same IEEE result as `x - 25f`. So North, South and the east/west targets are bit-for-bit the same. East and West still keep the enemy's own y because their `dx` is non-zero and their `dy` is 0. The two-argument `Vector3` constructor is still used, so z stays 0 as the `switchPosition` comment says. The angles were written as integer literals converted to float, and 60, 90 and the rest are exact in float, so `localEulerAngles` receives identical values.

In `switchPosition` I read `other.transform.position` once into a local instead of up to twice. This happens inside one synchronous call before the coroutine's first `yield`, so the position cannot change between reads. The assignment still happens immediately, then the coroutine waits one frame and ends, as its doc comment states. The comment on `screenSize` about North and South becoming absolute values stays accurate. I add a short comment at the y computation so the `dx == 0` rule reads as intentional rather than accidental.

Nothing public changes. `Direction`, its member order and `defaultDirection` remain as they are, so serialized scene values and code like `AddComponent<DirectionChange>().defaultDirection = DirectionChange.Direction.West` keep working. `OnTriggerEnter2D` and its tag check are untouched. The new helper is private and static, and no other file depends on the chains I replace.

A test should pin down all eight directions for an enemy at a non-origin point such as (3, 4). It should check the angle from `Update`: 0, 60, 90, 120, 180, 240, 270 and 300 for South through SouthWest around the compass. It should also check the target. North and South must give an absolute y of 25 and -25 with x unchanged. East and West must keep y at 4, and the diagonals must offset both axes by 25. A test that casts an out-of-range integer to `Direction` should confirm that neither the rotation nor `TargetPosition` is changed.

@@ -39,30 +39,38 @@
         direction = defaultDirection;
     }
 
-	/// <summary>
-	/// Diagonals use 60 degree steps and east and west use 90, so the angles run South 0, SouthEast
-	/// 60, East 90, NorthEast 120, North 180, NorthWest 240, West 270 and SouthWest 300; at rest
-	/// the sprite points south.
-	/// </summary>
-	private void Update ()
-	{
-	    if (direction == Direction.South)
-	        transform.localEulerAngles = new Vector3(0, 0, 0);
-	    else if (direction == Direction.NorthEast)
-	        transform.localEulerAngles = new Vector3(0, 0, 120);
-	    else if (direction == Direction.North)
-	        transform.localEulerAngles = new Vector3(0, 0, 180);
-	    else if (direction == Direction.NorthWest)
-	        transform.localEulerAngles = new Vector3(0, 0, 240);
-	    else if (direction == Direction.SouthEast)
-	        transform.localEulerAngles = new Vector3(0, 0, 60);
-	    else if (direction == Direction.SouthWest)
-	        transform.localEulerAngles = new Vector3(0, 0, 300);
-	    else if (direction == Direction.East)
-            transform.localEulerAngles = new Vector3(0, 0, 90);
-        else if (direction == Direction.West)
-	        transform.localEulerAngles = new Vector3(0, 0, 270);
-	}
+    /// <summary>
+    /// The single table of headings. angle is the z-rotation in degrees: diagonals use 60 degree
+    /// steps and east and west use 90, so the angles run South 0, SouthEast 60, East 90, NorthEast
+    /// 120, North 180, NorthWest 240, West 270 and SouthWest 300. dx and dy are -1, 0 or 1 and are
+    /// multiplied by screenSize. Returns false for a value outside the enum so callers change nothing.
+    /// </summary>
+    private static bool TryGetHeading(Direction dir, out float angle, out int dx, out int dy)
+    {
+        switch (dir)
+        {
+            case Direction.South:     angle = 0;   dx = 0;  dy = -1; return true;
+            case Direction.SouthEast: angle = 60;  dx = 1;  dy = -1; return true;
+            case Direction.East:      angle = 90;  dx = 1;  dy = 0;  return true;
+            case Direction.NorthEast: angle = 120; dx = 1;  dy = 1;  return true;
+            case Direction.North:     angle = 180; dx = 0;  dy = 1;  return true;
+            case Direction.NorthWest: angle = 240; dx = -1; dy = 1;  return true;
+            case Direction.West:      angle = 270; dx = -1; dy = 0;  return true;
+            case Direction.SouthWest: angle = 300; dx = -1; dy = -1; return true;
+            default:                  angle = 0;   dx = 0;  dy = 0;  return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the rotation for the current direction; at rest the sprite points south.
+    /// </summary>
+    private void Update ()
+    {
+        float angle;
+        int dx, dy;
+        if (TryGetHeading(direction, out angle, out dx, out dy))
+            transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -82,26 +90,16 @@
     /// </summary>
     private IEnumerator switchPosition(IEnemyMovable movement, Collider2D other)
     {
-        if (direction == Direction.South)
-            movement.TargetPosition = new Vector3(other.transform.position.x, -screenSize);
-        else if (direction == Direction.NorthEast)
-            movement.TargetPosition = new Vector3(other.transform.position.x + screenSize,
-                                                  other.transform.position.y + screenSize);
-        else if (direction == Direction.North)
-            movement.TargetPosition = new Vector3(other.transform.position.x, screenSize);
-        else if (direction == Direction.NorthWest)
-            movement.TargetPosition = new Vector3(other.transform.position.x - screenSize,
-                                                  other.transform.position.y + screenSize);
-        else if (direction == Direction.SouthEast)
-            movement.TargetPosition = new Vector3(other.transform.position.x + screenSize,
-                                                  other.transform.position.y - screenSize);
-        else if (direction == Direction.SouthWest)
-            movement.TargetPosition = new Vector3(other.transform.position.x - screenSize,
-                                                  other.transform.position.y - screenSize);
-        else if (direction == Direction.East)
-            movement.TargetPosition = new Vector3(other.transform.position.x + screenSize, other.transform.position.y);
-        else if (direction == Direction.West)
-            movement.TargetPosition = new Vector3(other.transform.position.x - screenSize, other.transform.position.y);
+        float angle;
+        int dx, dy;
+        if (TryGetHeading(direction, out angle, out dx, out dy))
+        {
+            Vector3 position = other.transform.position;
+            // North and South have no horizontal step and aim at an absolute y; every other
+            // direction offsets the enemy's own y.
+            float y = dx == 0 ? dy * screenSize : position.y + dy * screenSize;
+            movement.TargetPosition = new Vector3(position.x + dx * screenSize, y);
+        }
 
         yield return null;
     }
